An event handler that assigns a constant converts it to the target's type only if the target already reports a type when the handler is built. A target whose type becomes known later, for instance once it has been resolved, receives the raw, unconverted constant on every event. Such a constant should reach the target in the target's own type as soon as that type is known, at the latest when the event fires. A constant that cannot be converted should be reported once and then assigned as it is. Data point sources and targets with an early type must behave as before.

The constructor is the only place where a constant is converted. It tests that the target's ValueType is not null and that the source is not an IDataPoint, and only then calls ObjectFactory.ChangeType. If the target has no type at that moment, the block is skipped and m_Source keeps whatever was passed in. Nothing later looks at the question again, so one early null decides the outcome for the whole life of the handler.

That is awkward because the class itself takes part in a later step. Resolve passes the context on to m_Target when the target is an ITGDResolvable, which means a target may well be incomplete while the handler is being built. A target of that sort can probably report its type only after Resolve has run. By then the handler has already settled on the raw value, and execute hands that value straight to SetValue.

Take a target that reports no type at construction and Int32 after being resolved, with the constant string "12". Under the present lines the ValueType test fails, m_Source stays the string "12", and every event calls SetValue with a string. Under the new lines the constructor leaves the constant waiting, Resolve finds Int32 once the target has been resolved, and SetValue receives the integer 12. If the same target had reported Int32 from the beginning, both versions would convert in the constructor and assign 12.

What is missing is a record that conversion is still owed. I add a boolean, m_ConversionPending, which starts true for anything that is not an IDataPoint, and I move the conversion into one private method, convertConstant. It returns at once when nothing is pending or when the target still has no type. The constructor, Resolve and execute all call it, so the rule exists in one place and the callers differ only in timing.

Moving the conversion to Resolve alone would be the simpler idea, but it would change things for targets whose type is known early: problems now reported while the handler is built would surface later, and a handler that is never resolved would lose its conversion altogether. Keeping the attempt in the constructor avoids both. The attempt in execute covers a target that learns its type only after Resolve, since m_IsResolved makes a second Resolve call do nothing.

Converting on every event, for constants and data points alike, is the other obvious route, and I reject it. It would repeat work for a value that never changes, and it would alter what data point sources deliver today, which is the result of GetValue passed on untouched. Targets probably cope with those values in their own SetValue, and nothing in the problem calls for touching that path. For a data point the pending flag is false from the start, so the new method returns before it even asks the target for its type.

Failure needs some care now that the attempt can happen inside an event. If the flag were cleared only after success, a constant that cannot be converted would add a problem message each time the event fires. I therefore clear it before the attempt. With the text "abc" and a target that turns out to be Int32, assuming ChangeType throws for it, there is one call to ProblemReport.AddMsgAndLog, m_Source stays "abc", and "abc" is what gets assigned from then on. That is the same fallback the constructor has today.

The exception for pictures has to move along with the conversion. A string ending in '*' for a Bitmap or Image target is kept as it is, and this must hold for late types too. With "logo*" and a target that reports Bitmap only after being resolved, the new method sees the type, clears the flag and returns without calling ChangeType, so the string is still "logo*" at assignment. Forgetting this would turn a value that works today into a failed conversion.

The order inside Resolve matters. The conversion has to come after the target's own Resolve call, because that is the moment when a type may appear; placed earlier it would usually find the same null as the constructor did. In execute it has to come before src is read, so that both the inspector message and SetValue see the converted value. The log text can therefore differ for a late target: a constant "007" for an Int32 target is logged as 007 now and would be logged as 7.

Description is affected in the same way. It prints the constant's ToString, so for a late target it shows the written form until the conversion has happened and the converted value afterwards. The format itself stays, but I note the timing in the comment there. The comment at the top and the one on m_Source also have to change, since both tie the conversion to the building of the handler or call it already done.

The factory code in TGD.cs builds this handler with plain strings, such as destName or the result of ConstData.RemoveEscaped, as well as with data points. The constructor signature stays the same, so those calls keep compiling. One thing still to be checked is whether any target with a late type has come to depend on receiving the raw string; it would now receive its own type, which is the purpose here.

A test should use a fake target whose type can be switched on. It should pin down that "12" arrives as an integer when the type appears during Resolve, and likewise when it appears only before the first event. Further cases are a bad constant producing exactly one report over several events, "logo*" surviving for a late Bitmap target, a target that never has a type still getting the raw constant, and a data point source being read on each event with its value passed on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives a page event an assignment of a value to a target data point. The value is either another
  * data point read each time the event fires, or a constant converted to the target's type once,
- * when the handler is built.
+ * as soon as the target reports a type: when the handler is built, when it is resolved, or at the
+ * latest when the event fires.
  */
 using System.Windows.Forms;
 using System;
@@ -18,10 +19,14 @@
     class VSEventHandler : EventHandlerBase, ITGDResolvable
     {
         /// <summary>
-        /// Either an IDataPoint, evaluated on each execute, or a constant already converted to the
-        /// target's ValueType where that was possible.
+        /// Either an IDataPoint, evaluated on each execute, or a constant. The constant is replaced
+        /// by its converted value once the target's ValueType is known, where that is possible.
         /// </summary>
         object m_Source;
+        /// <summary>
+        /// True while m_Source is a constant that still waits for the target to report its type.
+        /// </summary>
+        bool m_ConversionPending;
         IDataPoint m_Target;
         bool m_IsResolved;
 
@@ -30,35 +35,17 @@
             m_Target = target;
             m_Source = source;
 
-            // Conversion is skipped when the target reports no type or the source is a data point.
-            if (m_Target.ValueType != null && (!(source is IDataPoint)))
-            {
-                try
-                {
-                    // For Bitmap or Image targets, a string ending in '*' is kept as the raw
-                    // string instead of being converted.
-                    if (source is string
-                        && (m_Target.ValueType == typeof(System.Drawing.Bitmap) || m_Target.ValueType == typeof(System.Drawing.Image))
-                        && ((string)source).EndsWith("*"))
-                    {
-                        m_Source = source;
-                    }
-                    else
-                    {
-                        m_Source = ObjectFactory.ChangeType(source, m_Target.ValueType, SharedEnvironment.Instance.Culture, true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If conversion fails, the problem is reported and m_Source keeps the
-                    // unconverted value, which is then assigned at execute time.
-                    ProblemReport.AddMsgAndLog(target, e.Message);
-                }
-            }
+            // A data point is never converted. A constant is converted here if the target already
+            // reports a type, and otherwise stays pending.
+            m_ConversionPending = !(source is IDataPoint);
+            convertConstant();
         }
 #region EventHandlerBase override
         protected override void execute(object sender, EventArgs e)
         {
+            // Last chance for a target that learned its type only after Resolve.
+            convertConstant();
+
             int dummy;
             object src = m_Source is IDataPoint ? (m_Source as IDataPoint).GetValue(out dummy) : m_Source;
             // Logs "SpyName=value" to the inspector before the assignment. A null value logs as an
@@ -67,6 +54,39 @@
             m_Target.SetValue(src);
         }
 #endregion EventHandlerBase override
+#region Constant conversion
+        /// <summary>
+        /// Converts a constant source to the target's ValueType, once. Does nothing for a data point
+        /// or while the target reports no type.
+        /// </summary>
+        void convertConstant()
+        {
+            if (!m_ConversionPending || m_Target.ValueType == null)
+                return;
+
+            // Cleared before the attempt, so a conversion that fails is reported once and not again
+            // on every event.
+            m_ConversionPending = false;
+
+            // For Bitmap or Image targets, a string ending in '*' is kept as the raw string
+            // instead of being converted.
+            Type type = m_Target.ValueType;
+            string text = m_Source as string;
+            if (text != null && text.EndsWith("*")
+                && (type == typeof(System.Drawing.Bitmap) || type == typeof(System.Drawing.Image)))
+                return;
+
+            try
+            {
+                m_Source = ObjectFactory.ChangeType(m_Source, type, SharedEnvironment.Instance.Culture, true);
+            }
+            catch (Exception e)
+            {
+                // m_Source keeps the unconverted value, which is then assigned at execute time.
+                ProblemReport.AddMsgAndLog(m_Target, e.Message);
+            }
+        }
+#endregion Constant conversion
 #region ITGDResolvable
         public void Resolve(ITGDResolveContext context, ComponentMetadata owner)
         {
@@ -78,6 +98,8 @@
                 iSource = m_Target as ITGDResolvable;
                 if (iSource != null)
                     iSource.Resolve(context, owner);
+                // The target may report its type only now that it has been resolved.
+                convertConstant();
                 // The flag is set after one pass whether or not the parts report themselves
                 // resolved, so a later call does nothing.
                 m_IsResolved = true;
@@ -96,7 +118,8 @@
         public string Description
         {
             // Shows the source's Description when it is a data point, and otherwise the constant's
-            // ToString.
+            // ToString. A constant shows as it was written until the target's type is known, and as
+            // the converted value after that.
             get { return string.Format("VSEventHandler: {0} = {1}", m_Target.Description, m_Source is IDataPoint ? (m_Source as IDataPoint).Description : m_Source.ToString()); }
         }
 #endregion ITGDExecutable
